Within one asset category, several checklists can be flagged as the default at the same time. Flagging a second one leaves the first flagged, so anything that looks for the category's default may pick either.

An asset category should have at most one default checklist, and the most recent choice should win. This must hold for checklists not yet saved, for a default checklist moved to another category, and for an imported checklist that arrives flagged as default. Checklists without an asset category stay independent, and clearing the flag should not promote another checklist. Loading existing records must change nothing.

The IsDefault setter does one thing: it hands the new value to SetPropertyValue. Nothing in it looks at any other checklist, so the flag is a private matter of each object. But the word default only means something relative to a group, and the group here is the asset category, which the class carries as AssetCategory. Since neither setter relates the two, two checklists in one category can both claim to be the default.

Take category "Trailer" with checklist A already flagged. Setting IsDefault to true on checklist B runs the present setter, and afterwards A is true and B is true. Other parts of the program read a checklist reached as the default, for example to record its name on an inspection defect item. With two candidates, which one they get probably depends on row order. Under the new setter the same assignment leaves B true and A false.

The category matters as much as the flag. If C is a default in "Truck" and its AssetCategory becomes "Trailer", the present setter just stores the string, and "Trailer" now has B and C both flagged. The order of assignment can cause the same thing: a new checklist flagged first and given its category afterwards has no category to compare against when the flag is set. So the rule has to run after either property changes, and I put it in one private method, ClearOtherDefaultsInCategory, called from both setters. In the "Truck" example C keeps its flag and B loses it, which matches the idea that the latest choice wins.

I consider leaving this to the forms that edit checklists, but that means repeating it wherever a checklist is created. Import code already builds a Checklist with AssetCategory and IsDefault in an object initializer, and it would need its own copy. I also consider doing the work when the object is saved. That would leave a screen showing two defaults until the save, and it would modify further objects in the middle of a commit. The setters give the answer immediately, and the unit of work carries every affected checklist to the same commit.

XPO assigns persistent properties through these same setters when it materialises a row. Without a guard, merely loading a flagged checklist would start a query and could unflag another one, so reading data would alter data. The method therefore returns at once when IsLoading is true. It also returns when this checklist is not the default, so an ordinary category change or clearing the flag costs no query. SetPropertyValue reports whether the value really changed, and I use that so that assigning the same value again does nothing more.

A checklist with a null or empty AssetCategory is a separate case. Treating all of those as one group would make unrelated, half-filled checklists unflag each other, including a new one whose category is only about to be set. I leave them alone. Once a category arrives, the AssetCategory setter applies the rule, so nothing is missed.

Finding the other defaults needs a query that also respects unsaved work. A plain criteria query goes to the database, so a checklist created and flagged a moment ago in the same unit of work would be overlooked, which is quite likely during an import of several checklists. Using PersistentCriteriaEvaluationBehavior.InTransaction makes the criteria account for pending changes too. The current object can then come back in the result, because its own flag is already set, so the loop skips it by reference.

Clearing goes through the other checklist's IsDefault property rather than its field, so the change is tracked and bound screens are told about it. That calls the setter on the other object, whose own call to the method stops immediately because its flag is now false, so there is no recursion to worry about. I copy the results into a List before looping, because the loop changes the very property the collection is filtered on. That is the only reason for the extra using directive.

Some limits remain. Categories that already hold two defaults in stored data stay that way until someone flags a checklist or moves a flagged one in, since loading must not write. Two users flagging different checklists in separate units of work at the same moment can still both succeed; preventing that would take a database constraint, which is beyond this class. Unflagging the only default leaves the category with none, as today.

Tests should pin down flagging B while A is stored as default, doing the same with both unsaved in one unit of work, and setting the flag before the category. They should also cover moving a default from "Truck" to "Trailer", two flagged checklists with no category both keeping their flags, a default in another category staying untouched, and loading a category with two stored defaults without anything becoming modified.

@@ -1,8 +1,11 @@
 /*
  * Persistent checklist that names an asset category, can be flagged as the default, and owns a
  * collection of defect groups through the ChecklistDefectGroups association. Name is the only
- * validated field and is also the checklist's display text through ToString.
+ * validated field and is also the checklist's display text through ToString. At most one checklist
+ * per asset category stays the default: flagging one, or moving a flagged one to another category,
+ * clears the flag on the others there.
  */
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -65,10 +68,18 @@
             }
             set
             {
-                SetPropertyValue<string>("AssetCategory", ref _assetCategory, value);
+                // A default checklist stays the default in the category it moves to.
+                if (SetPropertyValue<string>("AssetCategory", ref _assetCategory, value))
+                {
+                    ClearOtherDefaultsInCategory();
+                }
             }
         }
 
+        /// <summary>
+        /// Marks the default checklist of the asset category. Setting it clears the flag on any
+        /// other default in the same category; clearing it does not promote another checklist.
+        /// </summary>
         [DisplayName("Is Default?")]
         public bool IsDefault
         {
@@ -78,7 +89,10 @@
             }
             set
             {
-                SetPropertyValue<bool>("IsDefault", ref _isDefault, value);
+                if (SetPropertyValue<bool>("IsDefault", ref _isDefault, value))
+                {
+                    ClearOtherDefaultsInCategory();
+                }
             }
         }
 
@@ -98,6 +112,37 @@
         }
 
         /// <summary>
+        /// Clears the default flag on every other checklist of this asset category when this one is
+        /// the default. Does nothing while XPO is loading the object, so reading stored data never
+        /// modifies it, and nothing without an asset category, because such checklists do not form
+        /// a group. The cleared checklists are saved by the same unit of work as this one.
+        /// </summary>
+        private void ClearOtherDefaultsInCategory()
+        {
+            if (this.IsLoading || !this._isDefault || string.IsNullOrEmpty(this._assetCategory))
+            {
+                return;
+            }
+
+            CriteriaOperator criteria = CriteriaOperator.And(
+                new BinaryOperator("AssetCategory", this._assetCategory),
+                new BinaryOperator("IsDefault", true));
+
+            // InTransaction also takes checklists into account that are not committed yet.
+            XPCollection<Checklist> defaults = new XPCollection<Checklist>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, this.Session, criteria);
+
+            // Loop over a copy, because the loop changes the property the collection filters on.
+            foreach (Checklist other in new List<Checklist>(defaults))
+            {
+                if (!object.ReferenceEquals(other, this))
+                {
+                    other.IsDefault = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns Name unchanged, so a checklist whose name was never set gives null.
         /// </summary>
         public override string ToString()
